The test harness's login steps do not fail cleanly. When the stand-in server does not answer a second client, the test hangs for good. When the in-process login never finishes, the harness carries on and builds a session from a login that did not happen, so the test breaks later, somewhere misleading. A failed launch stops, but does not say what it waited for.

Every such step should end in bounded time and fail the test on the spot, naming the step and the account. Successful logins, existing time limits and what callers get back must stay as they are.

The harness has three ways of getting an account into the game, and each treats a missing answer differently. Launch asserts the result of its wait but gives no message. Login runs the engine until a flag is set and throws the outcome away. OtherClient calls Take on a BlockingCollection three times, with no limit at all. Only the first of these ends a failing test in the right place, and even there the failure reads as a bare false.

Login is the most misleading. The callback passed to AsynLoginRequest sets done, and RunUntil is given 15 as its limit, but nothing reads its return value. If the callback never comes, the code goes on to copy Account, Ticket and the rest into LoginData and hands req.CurClient to a new GameSession. The test then holds a session that was never logged in, and whatever it checks first takes the blame.

There is a second hole in the same place. The callback ignores its argument r, so done only means that the request ended, not that it ended well. I do not know exactly what r carries for a refusal, so I would rather not build on it. What the method certainly needs is a client to pass to GameSession, so checking that CurClient is not null is the honest test here. A refused login that still leaves a client would probably get past it, and that remains to be checked against the request class.

OtherClient is the worst for a test run, because Take without a timeout never returns on an empty collection. One unanswered packet and the whole run stands still with no failing test to look at. TryTake with a millisecond limit is the direct replacement, since it reports whether something came and hands over the same Dbase when it did. I settle on ten seconds per answer, matching the limit Launch already uses. It is generous for loopback and costs nothing when the answer arrives, as TryTake returns at once.

Take Login("acc3") with a server that stays silent. Today RunUntil comes back false, the value is dropped, and a GameSession is returned anyway. With the new lines the same call fails with "login of acc3: still waiting at the limit of 15". When the callback does arrive and a client is there, both checks pass and the method goes on to fill LoginData exactly as now.

Take OtherClient("gone2", "乙") next. If the first packet goes unanswered, the present code sits in Take forever; afterwards it fails after ten seconds with "login of other client gone2: no answer within 10 s". If the answer arrives but its port reads as 0, today's code passes 0 straight to socket.Connect, which throws an error that mentions neither the account nor the step. Afterwards the message is "session of other client gone2: no port to connect to, got 0".

For the shape of it, I considered putting a timeout on each Take inline and leaving the connect delegate where it is. That would repeat the same assertion three times, and the port check would have no natural home. Moving the connection code into a private method that takes the collection and a description of the step lets both links share the check, and OtherClient then reads as the conversation it is: connect, send, wait, and again. The socket setup, the 65536 packet limit and the filter on serial 0 move over as they are.

I keep the Send calls in OtherClient with their literal ids and serials instead of wrapping send and wait into one helper. The packets must not change, and having 1000, 1002 and 1008 next to their bodies is what makes the exchange easy to compare with the client. It also spares me assuming the exact parameter types of Send.

The engine waits and the reply waits need separate helpers. Launch and Login depend on RunUntil, which presumably has to keep the engine turning while it waits, whereas OtherClient blocks the test thread and gets its answers through onPacket. Driving the engine during the second client's exchange could let the first client move on in the middle of it, which tests may not expect, so that wait stays a plain blocking one. The limits of 10 in Launch and 15 in Login stay with their callers.

The signatures matter, since tests deconstruct the pair from OtherClient as gs and replies and use the session from Login and the game from Launch directly. All of that keeps its types, and by the time the pair is returned the three answers have still been consumed, so replies holds nothing from the setup. A test that calls Take on that collection itself can still block; that wait belongs to the test, not to these steps.

To pin this down, a test could point Global.LoginPort at a port where something listens but never answers, then expect the login request to end in an assertion naming the account. Since Login starts with a new game, the port would have to be changed after that, so in practice the second client is the easier target, given a stand-in server that can be told to keep quiet. The successful paths probably need nothing new, because the login, chat and network tests already run through all three methods.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Harness
 {
+    /// <summary>
+    /// How long another client waits for each answer of the server.
+    /// </summary>
+    private const int ReplySeconds = 10;
+
     public static StandInServer Server { get; private set; }
 
     public static void NewGame()
@@ -55,12 +60,13 @@
         EngineLoop.Settle();
         EngineLoop.Type("ipfTempID", account);
         EngineLoop.Click("btnLogin");
-        Assert.True(EngineLoop.RunUntil(() => DlgMgr.Instance.FindDlg("DlgPractice") != null, 10));
+        Await(() => DlgMgr.Instance.FindDlg("DlgPractice") != null, 10, $"practice tab of {account}");
         EngineLoop.Settle();
     }
 
     /// <summary>
     /// A fresh game with the account logged in and its session up, as DlgLogin leaves them.
+    /// A login that does not get that far fails the test here.
     /// </summary>
     public static GameSession Login(string account)
     {
@@ -68,7 +74,9 @@
         bool done = false;
         var req = new AsynLoginRequest(account, Global.LoginIp, Global.LoginPort, r => done = true);
         req.Start();
-        EngineLoop.RunUntil(() => done, 15);
+        Await(() => done, 15, $"login of {account}");
+        // done says only that the request ended; a session needs the link it ended with
+        Assert.True(req.CurClient != null, $"login of {account}: ended without a link");
         var loginData = PlayerMgr.Instance.LoginData;
         loginData.Set("account", req.Account);
         loginData.Set("ticket", req.Ticket);
@@ -80,25 +88,54 @@
 
     /// <summary>
     /// A second client of account, on links of its own that hand pushes to nobody: logged in and named.
+    /// A step the server leaves unanswered fails the test here.
     /// </summary>
     public static (RpcConnection gs, BlockingCollection<Dbase> replies) OtherClient(string account, string name)
     {
         var replies = new BlockingCollection<Dbase>();
-        System.Func<int, RpcConnection> connect = port =>
-        {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(IPAddress.Loopback, port);
-            var c = new RpcConnection(socket) { MaxRecvPktLen = 65536, onPacket = (id, serial, body) => { if (serial != 0) replies.Add(body); } };
-            c.StartReceive();
-            return c;
-        };
-        connect(Server.LoginPort).Send(1000, 1, new Dbase("account", account));
-        Dbase ls = replies.Take();
-        RpcConnection gs = connect(ls.QueryInt("port"));
+        string loginStep = $"login of other client {account}";
+        RpcConnection login = Connect(Server.LoginPort, replies, loginStep);
+        login.Send(1000, 1, new Dbase("account", account));
+        Dbase ls = Reply(replies, loginStep);
+
+        string sessionStep = $"session of other client {account}";
+        RpcConnection gs = Connect(ls.QueryInt("port"), replies, sessionStep);
         gs.Send(1002, 1, new Dbase("account", account) { ["logincookie"] = ls.QueryString("logincookie"), ["seed"] = ls.QueryString("seed") });
-        replies.Take();
+        Reply(replies, sessionStep);
+
         gs.Send(1008, 2, new Dbase("args", new Dbase("name", name)) { ["_p1"] = 1 });
-        replies.Take();
+        Reply(replies, $"naming of other client {account}");
         return (gs, replies);
     }
+
+    /// <summary>
+    /// A link to port that puts the answers it gets into replies and drops the pushes, which have serial 0.
+    /// </summary>
+    private static RpcConnection Connect(int port, BlockingCollection<Dbase> replies, string step)
+    {
+        Assert.True(port > 0, $"{step}: no port to connect to, got {port}");
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Connect(IPAddress.Loopback, port);
+        var c = new RpcConnection(socket) { MaxRecvPktLen = 65536, onPacket = (id, serial, body) => { if (serial != 0) replies.Add(body); } };
+        c.StartReceive();
+        return c;
+    }
+
+    /// <summary>
+    /// The next answer in replies; the test fails, naming the step, when none comes in time.
+    /// </summary>
+    private static Dbase Reply(BlockingCollection<Dbase> replies, string step)
+    {
+        Dbase body;
+        Assert.True(replies.TryTake(out body, ReplySeconds * 1000), $"{step}: no answer within {ReplySeconds} s");
+        return body;
+    }
+
+    /// <summary>
+    /// Runs the engine until condition holds; the test fails, naming the step, when the limit comes first.
+    /// </summary>
+    private static void Await(System.Func<bool> condition, int limit, string step)
+    {
+        Assert.True(EngineLoop.RunUntil(() => condition(), limit), $"{step}: still waiting at the limit of {limit}");
+    }
 }
